When code edits the StatusZamowienia object held by a FormularzPozakupowyAllegroRest, anything listening to the form hears nothing; only replacing the whole object is announced. A view bound to the form can therefore keep showing an outdated order or shipment status. The form should report a change of its StatusZamowienia property whenever Status or StatusWysylki really changes on the object it currently holds, including after the form has been deserialized, and never for an object it no longer holds. Both classes should also rely on one change-notification implementation instead of two copies, with the serialized data staying as it is.

The form announces its own properties, but its StatusZamowienia property is a reference to an object that has its own state and its own event. The setter compares with object.Equals, stores the reference and calls OnPropertyChanged. That covers replacing the object and nothing else. When somebody writes to Status or StatusWysylki on the instance already held, the setter never runs, so the form stays silent. The comment in the setter says as much, and so does the summary on the nested class.

That matters because the status is the part of a form most likely to change after the form has been built. The converter for checkout forms creates the form and assigns StatusZamowienia once, from the fulfillment data. Later changes can come in two ways, a new object or an edit of the existing one, and today only the first reaches a listener on the form. A listener that wants both has to subscribe to the nested object as well and move that subscription each time the object is swapped.

Take a form holding a fresh status object s, whose two values are both Brak, with one listener on the form and one on s. Setting s.Status to some value other than Brak gives one event on s and none on the form under the present lines. Under the new lines s still raises its event with the name Status, and the form raises one event with the name StatusZamowienia. Setting s.Status to Brak while it is already Brak gives nothing on either side, before and after, because the guard in the nested setter returns first.

The form is the right place to fix this, since it is the one that knows which object it holds. I let it subscribe to the nested object in the setter and pass each change on under its own property name. I prefer StatusZamowienia over a dotted path such as the nested property's full route, because listeners on the form already know that name from the replacement case. Their existing reaction, reading the property again, is also the right one for an inner edit.

The alternative would be to give the nested object a reference to its parent and let it call the form. That turns a small pair of enums into something that knows its container. It would also put a new field into the serialized data unless that field is excluded. Subscribing from outside needs neither, because the nested object already publishes everything required.

The subscription has to follow the reference. If the form holds s and then gets t, a later edit of s must not be reported, since s is no longer part of the form. The setter therefore detaches the handler from the old object before storing the new one and attaches it to the new one. With s replaced by t, the form raises one event for the replacement, none for a later change on s, and one for a real change on t.

Null needs care on both sides. The form's constructor does not assign a status, so the first assignment has no previous object, and a caller may later set the property back to null. The helper that moves the handler checks each side separately. Assigning the same instance again still leaves the setter early, before any subscription is touched, so a repeated assignment cannot attach the handler twice.

Deserialization is the part that is easy to miss. The event field is marked NonSerialized, so a form restored by a formatter that fills fields directly has its nested status back but no handler attached to it. The setter does not run in that case either. Without more work, forwarding would function on a newly built form and quietly stop on a restored one. A callback marked OnDeserialized restores the subscription once the form's data is in place.

Some serializers go through the property setter and may still invoke that callback. To stay safe, the callback passes the current object as both the old and the new side of the move. The handler is first removed and then added, and removing a handler that is not attached is harmless. Whichever route the data took, exactly one subscription remains, and one inner change gives one event.

The notification code itself exists twice: the nested class has its own private event, its own add and remove loops around Interlocked.CompareExchange and its own OnPropertyChanged, and the form carries the same mechanism. Now that the form depends on the nested object's event behaving exactly as its own does, I do not want two copies that can drift apart. I move the form's copy into an abstract base class, drop the one in StatusZamowienia, and let both classes inherit it. The helper that moves a handler between nested objects belongs there as well.

The base class has to be marked Serializable, because a formatter refuses a serializable type whose parent is not. Its only instance field is the excluded event, so it adds nothing to the stored data, and the form's and the status object's own fields keep their names and their declaring classes. Both types still implement INotifyPropertyChanged through the parent, and OnPropertyChanged stays protected with the same signature, so derived classes and subscribers should compile as before.

Callers do notice one thing: listeners on the form receive events they did not receive before. Code that counts events, or marks a form as modified on any event, will now also react to inner status edits, which is the aim. A listener that writes to the status in response to such an event gets called again, but the nested setter's equality guard ends that as soon as the value settles. Changing both Status and StatusWysylki gives two events on the form; I leave that as it is, since merging them would need a batching concept nothing here asks for.

There is also a lifetime effect. The status object now refers to the form through its event for as long as the form holds it. The two normally live and die together, and a replaced object is released by the detach. If one status object is shared by two forms, both report its changes, which is correct because both show it.

Tests should pin down the form's event for a real change of each nested property, silence for an unchanged value, and silence for an object that has been replaced or cleared to null. A round trip through whichever serializer the program really uses should then show exactly one event per inner change on the restored form. It is also worth checking that data saved earlier still loads, since the parent type is new even though the fields are not. The comments that describe the nested change as unheard are corrected together with the behaviour.

@@ -2,8 +2,9 @@
  * Defines serializable data objects for a form read over a REST-style model, its nested order
  * status, and shipment records with their add results. FormularzPozakupowyAllegroRest and
  * StatusZamowienia share the same notify-on-real-change setter pattern and lock-free event
- * subscription, with the event field kept out of serialization. A change inside a nested
- * StatusZamowienia is raised by that object alone, never by the form that holds it. The shipment
+ * subscription, both inherited from PowiadamiajacyOZmianach, with the event field kept out of
+ * serialization. A change inside a nested StatusZamowienia is raised by that object and passed on
+ * by the form that holds it, also after the form has been deserialized. The shipment
  * classes are plain property bags without notification. InfoODodanejPrzesylceAllegroRest adds
  * lists that sort shipment numbers into added and rejected groups, and it builds a readable report
  * of the rejected ones.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace DorvaTor.Model.ALLEGRO.MODEL
@@ -22,7 +24,7 @@
 	/// KwotaAllegro objects compared by object.Equals, not doubles compared with ==.
 	/// </summary>
 	[Serializable]
-	public class FormularzPozakupowyAllegroRest : System.ComponentModel.INotifyPropertyChanged
+	public class FormularzPozakupowyAllegroRest : PowiadamiajacyOZmianach
     {
         string id;
 
@@ -44,7 +46,8 @@
         DateTime dataAktualizacjiAllegro;
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned. Code reading
-        /// StatusZamowienia.Status must handle a null parent object.
+        /// StatusZamowienia.Status must handle a null parent object. Assign it only through the
+        /// property, which also moves the subscription to the new object.
         /// </summary>
         StatusZamowienia statusZamowienia;
 
@@ -247,10 +250,60 @@
             {
                 // StatusZamowienia, shown below, does not override Equals, so this is reference
                 // equality. A new instance with the same Status and StatusWysylki still counts as
-                // a change, and editing the existing instance raises nothing here.
+                // a change. Edits of the held instance arrive through StatusZamowieniaZmieniony.
                 if (object.Equals(statusZamowienia, value)) return;
+                PrzepnijObserwacje(statusZamowienia, value, StatusZamowieniaZmieniony);
                 statusZamowienia = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusZamowienia)));
+            }
+        }
+
+        /// <summary>
+        /// Passes a change inside the held StatusZamowienia on to the listeners of the form. They
+        /// get the name of the form's property, not the name of the nested one.
+        /// </summary>
+        private void StatusZamowieniaZmieniony(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusZamowienia)));
+        }
+
+        /// <summary>
+        /// Restores the subscription to the nested status, which is not part of the serialized data.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            // The same object on both sides: the handler is removed first, so a serializer that has
+            // already gone through the property setter does not leave it attached twice.
+            PrzepnijObserwacje(statusZamowienia, statusZamowienia, StatusZamowieniaZmieniony);
+        }
+    }
+
+    /// <summary>
+    /// Shared change notification for the model objects in this file. It has no serialized fields,
+    /// so inheriting from it adds nothing to the stored data.
+    /// </summary>
+    [Serializable]
+    public abstract class PowiadamiajacyOZmianach : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Moves a handler from one nested object to another. Either object may be null.
+        /// </summary>
+        /// <param name="poprzedni">Object that is no longer observed.</param>
+        /// <param name="nowy">Object to observe from now on.</param>
+        /// <param name="obsluga">Handler to move.</param>
+        protected static void PrzepnijObserwacje(
+            System.ComponentModel.INotifyPropertyChanged poprzedni,
+            System.ComponentModel.INotifyPropertyChanged nowy,
+            System.ComponentModel.PropertyChangedEventHandler obsluga)
+        {
+            if (poprzedni != null)
+            {
+                poprzedni.PropertyChanged -= obsluga;
+            }
+            if (nowy != null)
+            {
+                nowy.PropertyChanged += obsluga;
             }
         }
 
@@ -312,11 +365,11 @@
     }
 
     /// <summary>
-    /// A small serializable pair of enums with its own change notification. A parent holding it is
-    /// not told when these values change.
+    /// A small serializable pair of enums with its own change notification. The form holding it
+    /// subscribes to it and reports these changes as a change of its StatusZamowienia property.
     /// </summary>
     [Serializable]
-    public class StatusZamowienia : System.ComponentModel.INotifyPropertyChanged
+    public class StatusZamowienia : PowiadamiajacyOZmianach
     {
         StatusZamowieniaEnum status;
         StatusWysylkiEnum statusWysylki;
@@ -355,53 +408,6 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusWysylki)));
             }
         }
-
-        #region INotifyPropertyChanged
-        [field: NonSerialized]
-        private event System.ComponentModel.PropertyChangedEventHandler propertyChanged;
-        /// <summary>
-        /// For data bindings.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                var wasValue = propertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler change;
-                do
-                {
-                    change = wasValue;
-                    System.ComponentModel.PropertyChangedEventHandler newValue = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(change, value);
-                    wasValue = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, change);
-                }
-                while (wasValue != change);
-            }
-            remove
-            {
-                var wasValue = propertyChanged;
-                System.ComponentModel.PropertyChangedEventHandler change;
-                do
-                {
-                    change = wasValue;
-                    System.ComponentModel.PropertyChangedEventHandler newValue = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(change, value);
-                    wasValue = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, change);
-                }
-                while (wasValue != change);
-            }
-        }
-        /// <summary>
-        /// Notifies clients that a property value has changed.
-        /// </summary>
-        /// <param name="eventArgs">Event data.</param>
-        protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
-        {
-            System.ComponentModel.PropertyChangedEventHandler handler = propertyChanged;
-            if (handler != null)
-            {
-                handler(this, eventArgs);
-            }
-        }
-        #endregion
     }
     
     /// <summary>
